When a user picks a destination for selected folders or sets, the explorer lets them open one of the very items they are moving. That item, or something inside it, then becomes the destination, so confirming asks the server to put a folder or set inside itself. Such a move can never make sense. Tapping an item that is being moved should leave the user on the current level with a short message, and it must never become the destination. All other folders and sets should open as they do today.

The explorer has two navigation trails, one for folders and one for sets, and the comment above them states the rule that matters here: the last entry is the destination of the move. Opening something in this picker is therefore more than browsing, because each opened level is the answer to where the selected items should go. Whatever a click handler pushes onto a trail has to be a legal destination.

None of the three move handlers checks that. In HandlePlanRoomItemStandardClick_OpenFolder, any non-null selectedFolder is added to listOfFoldersForNavigation and its listing is started. HandlePlanRoomItemStandardClick_OpenSet does the same with selectedSet and listOfSetsForNavigation, and HandlePlanRoomItemStandardClick_OpenSetAndFolder does both. The activity already holds the selection in myFoldersToMove and mySetsToMove, yet these handlers never consult either list.

Take a move of the folder with key 12 from a root listing that also contains folder 7. Today a tap on 12 makes the folder trail [12], so confirming names 12 as the destination of 12. If 12 contains folder 15, a second tap gives [12, 15] and the request becomes to put 12 inside its own child. A tap on 7 gives [7], which is the sensible case.

Sets have the same hole. With set 5 selected, tapping set 5 makes the set trail [5], and confirming asks for set 5 to be added to set 5. The server probably refuses some of these requests and reports the items back as failures, but that needs checking, and it is a poor thing to rely on. The explorer has all it needs to rule the case out before anything is sent.

One way out is to let the user open the item and withhold the confirm button while the trail contains something being moved. I decide against it. Backing out closes the whole picker instead of going up a level, so a user who steps into folder 12 would be stranded there with no button and would have to start over. Refusing the tap keeps them on the listing where the valid destinations still are.

Checking at confirm time is worse for the same reason, since the user has already navigated to a dead end by then. A check at the moment of opening also covers descendants without any knowledge of the tree. Folder 15 can only be reached through 12 in this picker, so if 12 never opens, 15 never lands on the trail either. I do not need parent keys or a recursive lookup, which would depend on data these handlers do not have.

The comparison has to be by key. The selected items travel to this activity as JSON strings in Intent extras, so the objects in the move lists are deserialized copies and are never the same instances as the ones an adapter hands back. A Contains call would work only if the types define equality in a suitable way, which I would have to verify. FolderKey and SetKey are already what the handlers use to identify a level, so comparing them with Any is direct and depends on nothing else.

Since three handlers need the rule, I want it in one place per kind of item. OpenFolderAsDestination checks the folder, pushes it and starts the subfolder listing. OpenSetAsDestination does the same for a set. Each handler keeps its adapter lookup and its null check, then delegates. The check comes before the push, so a refused item leaves the trail exactly as it was, and the fragment arguments for an accepted item are the ones passed now.

In the set-only handler there is also a confirm button added by hand just before the fragment starts. Its Count check is always true there, because a set has been pushed two lines earlier, and the handler finishes by calling SetGeneralToolbar, whose comment says the rebuild decides the final buttons. The manual one is therefore redundant and probably cleared straight away. I leave it out of the shared method, so the rebuild alone decides whether confirm is offered.

SetGeneralToolbar still runs after a refused tap. I keep it that way because the trail and the selection have not changed, so the rebuild should produce the same buttons as before the tap. Returning early from the handlers would save one rebuild, but it would mean having the new methods report back whether they opened anything, and that adds branching to three handlers for no gain the user would notice.

A refused tap needs some feedback, otherwise the row simply looks broken. I show a short toast with the existing label LabelTheseItemsCouldntBeMoved, which the program already has for items that fail to move. A dedicated text saying that an item cannot be moved into itself would be clearer, but labels live outside this class and this change should stay inside it. Judging by its name, the label is close enough to explain why nothing opened, and its wording is worth a look on a device. A toast also suits the situation because it asks for no answer.

With the new code, the earlier example runs as follows. Tapping 12 finds a matching key in myFoldersToMove, shows the toast and leaves the trail empty, so the root listing stays in place. Tapping 7 finds no match, the trail becomes [7] and its listing opens. With several folders selected, say 12 and 7, both are refused and any third folder still opens. Set 5 is refused in the same way, while set 9 opens and makes the set trail [9].

Moves that carry only files are unaffected. The file detail screen starts both kinds of move with an empty folder or set list, so Any returns false for every key and each folder or set opens as it does now. The fragments attach the folder-only handler for folder moves and the set-only handler for set moves, so those two matter most in practice. I give the combined handler the same rule so that it cannot reintroduce the problem. Handler names and signatures stay as they are, which keeps those subscriptions valid.

A test should pin the refusal on keys and not on instances: put a folder with key 12 in myFoldersToMove, have the adapter return a different object with key 12, and check that the folder trail stays empty. Then it should return key 7 and expect one entry. The same pair is worth having for sets through both handlers that open them. A last case with empty move lists should confirm that any item still opens, since that is the path for moving a single file.

@@ -4,7 +4,8 @@
  * launcher serializes the case, the project ids and any selected items as JSON strings into Intent
  * extras, and OnCreate reads them back. Adapter click handlers push each opened set or folder onto
  * a navigation list, open the matching child fragment and rebuild the toolbar so the confirm
- * button follows the current state. Confirm runs a ProjectDA call on a background thread, then on
+ * button follows the current state. A set or folder that is itself being moved is never opened, so
+ * it cannot become its own destination. Confirm runs a ProjectDA call on a background thread, then on
  * the UI thread refreshes the detail activity held in a static field, finishes and lists any items
  * that failed.
  */
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Navigation trails in opening order; ConfirmMove takes the last entry as the destination,
-        /// so the most recently opened set or folder wins.
+        /// so the most recently opened set or folder wins. In a move, neither trail ever holds an
+        /// item that is itself being moved; see OpenFolderAsDestination and OpenSetAsDestination.
         /// </summary>
         internal List<PlanRoomFoldersOrSubfolder> listOfFoldersForNavigation = new List<PlanRoomFoldersOrSubfolder>();
         internal List<PlanRoomSetsOrSubset> listOfSetsForNavigation = new List<PlanRoomSetsOrSubset>();
@@ -305,7 +307,7 @@
         /// <summary>
         /// Click handler for moves: the root adapter can yield a set or a folder, the subset
         /// adapter only sets and the subfolder adapter only folders; each opened item is pushed
-        /// onto its trail.
+        /// onto its trail. An item that is being moved is refused instead of opened.
         /// </summary>
         public void HandlePlanRoomItemStandardClick_OpenSetAndFolder(object sender, int position)
         {
@@ -325,16 +327,10 @@
             }
 
             if (selectedFolder != null)
-            {
-                listOfFoldersForNavigation.Add(selectedFolder);
-                BidProjectPlanRoom_SubfolderAndFileFragment.StartFragment(myMasterActivityContext, projectDetailId, projectDetailName, selectedFolder.Name, selectedFolder.FolderKey.ToString());
-            }
+                OpenFolderAsDestination(selectedFolder);
 
             if (selectedSet != null)
-            {
-                listOfSetsForNavigation.Add(selectedSet);
-                BidProjectPlanRoom_SubsetAndFileFragment.StartFragment(myMasterActivityContext, projectDetailId, projectDetailName, selectedSet.Name, selectedSet.SetKey.ToString());
-            }
+                OpenSetAsDestination(selectedSet);
 
             SetGeneralToolbar();
         }
@@ -470,13 +466,8 @@
 
 
             if (selectedSet != null)
-            {
-                listOfSetsForNavigation.Add(selectedSet);
-
-                if (listOfSetsForNavigation.Count > 0)
-                    RightButtons.Add(new NavigationBarButton(System.Convert.ToChar("\uE044"), ConfirmMove, myMasterActivityContext));
-                BidProjectPlanRoom_SubsetAndFileFragment.StartFragment(myMasterActivityContext, projectDetailId, projectDetailName, selectedSet.Name, selectedSet.SetKey.ToString());
-            }
+                OpenSetAsDestination(selectedSet);
+
             // The toolbar rebuild decides the final buttons from the updated trail and selections.
             SetGeneralToolbar();
         }
@@ -500,12 +491,55 @@
             }
 
             if (selectedFolder != null)
-            {
-                listOfFoldersForNavigation.Add(selectedFolder);
-                BidProjectPlanRoom_SubfolderAndFileFragment.StartFragment(myMasterActivityContext, projectDetailId, projectDetailName, selectedFolder.Name, selectedFolder.FolderKey.ToString());
-            }
+                OpenFolderAsDestination(selectedFolder);
 
             SetGeneralToolbar();
+        }
+
+        /// <summary>
+        /// Opens a folder one level deeper and makes it the move destination, unless it is one of
+        /// the folders being moved. Its subfolders are ruled out with it, because here they can
+        /// only be reached by opening it first.
+        /// </summary>
+        private void OpenFolderAsDestination(PlanRoomFoldersOrSubfolder folderToOpen)
+        {
+            // Compared by key: the folders to move are deserialized copies, never the same
+            // instances as the adapter's.
+            if (myFoldersToMove.Any(folderToMove => folderToMove.FolderKey == folderToOpen.FolderKey))
+            {
+                ShowCannotMoveIntoItself();
+                return;
+            }
+
+            listOfFoldersForNavigation.Add(folderToOpen);
+            BidProjectPlanRoom_SubfolderAndFileFragment.StartFragment(myMasterActivityContext, projectDetailId, projectDetailName, folderToOpen.Name, folderToOpen.FolderKey.ToString());
+        }
+
+        /// <summary>
+        /// Opens a set one level deeper and makes it the move destination, unless it is one of the
+        /// sets being moved. Its subsets are ruled out with it, as for folders.
+        /// </summary>
+        private void OpenSetAsDestination(PlanRoomSetsOrSubset setToOpen)
+        {
+            // Compared by key for the same reason as in OpenFolderAsDestination.
+            if (mySetsToMove.Any(setToMove => setToMove.SetKey == setToOpen.SetKey))
+            {
+                ShowCannotMoveIntoItself();
+                return;
+            }
+
+            listOfSetsForNavigation.Add(setToOpen);
+            BidProjectPlanRoom_SubsetAndFileFragment.StartFragment(myMasterActivityContext, projectDetailId, projectDetailName, setToOpen.Name, setToOpen.SetKey.ToString());
+        }
+
+        /// <summary>
+        /// Tells the user why the tapped item did not open. The current level stays in place: back
+        /// closes the whole explorer, so opening the item and only hiding the confirm button would
+        /// leave the user stuck inside it.
+        /// </summary>
+        private void ShowCannotMoveIntoItself()
+        {
+            Android.Widget.Toast.MakeText(this, BidProjectDetailString.LabelTheseItemsCouldntBeMoved, Android.Widget.ToastLength.Short).Show();
         }
     }
 }
